When the list of suspended users cannot be read from the backend, the connector does not try again until the next regular rebuild, 100 minutes later. Until then the users on that list are missing from the sessions, and a failed HTTP call is not even caught by the rebuild itself. A failed rebuild should be logged, must not throw into whoever started it, and should be repeated soon, with growing pauses so a struggling backend is not flooded. After a successful rebuild the next one is due 100 minutes later. The periodic statistics should show while the list is still outstanding.

The rebuild is how users suspended in the backend get into `userSessions`. `getCurrentSuspendUser` takes the HTTP lock, opens `urlGetCurrentSuspendUser`, deserializes the answer into a list of `KickOutItem` and then works on a snapshot of the sessions. The only thing that repeats this is `rebuildTimer`, which is built with an interval of 6000 * 1000 milliseconds and calls `sendRebuild` on each tick. Nothing in that path knows whether a rebuild worked.

That is the cause of the problem. A single bad moment at the backend costs a full period. If the attempt at second 0 fails, the next one comes at second 6000, and it stands the same chance of hitting a bad moment. For all that time the connector works from whatever sessions it already has, and after a fresh start that is probably close to nothing.

There is a second gap in the same method. The `try` starts only after `openURL` has returned. A reply that does not parse is therefore caught and logged as a `getCurrentSuspendUser` error, but a connection that cannot be obtained or a request that throws escapes the handler altogether. It goes up through `sendRebuild` to the caller. For the timer that is the tick; for the first rebuild, which is probably made while the connector starts, it may well be the startup sequence. The line that reports leaving the method is skipped as well.

So two things are needed: every way of not getting a list has to end in the same handler, and the schedule has to depend on the outcome. The first is simple. I move the connection lookup and the `openURL` call inside the `try`. The `catch` already takes any `Exception` and logs it, so its existing message now covers network failures too, and the leave message is written after a failure as it is after a success.

For the schedule, the obvious idea is to shorten the timer interval. That would repeat good rebuilds as often as bad ones and load the backend for nothing. Another idea is a second timer that is started on failure, but I would then have to stop it on success, and the present lines only show a `TimerProcess` being configured and started. I prefer to keep the one timer, let it tick every 10 seconds, and have each tick ask whether a rebuild is due. A tick that finds nothing due does a subtraction under a small lock and returns.

Whether one is due comes from a `Stopwatch` and a wait in seconds. I choose a `Stopwatch` over `DateTime.Now` because a clock adjustment on the server should neither trigger a rebuild nor postpone one. `System.Diagnostics` also has what is needed without any further library.

The part worth care is when the schedule changes. I could set a short wait in the `catch`, together with a flag that says a rebuild is running. But `await_synchronized` runs the body under `httpServicesLock`, and whether it always runs it, or may give up waiting, still has to be checked. If it can give up, such a flag would never be cleared and rebuilds would stop for good. So I turn it round: `beginRebuild` books the early retry before anything is attempted, and only `rebuildDone` replaces it with the regular 6000 seconds. Any attempt that does not reach success, for whatever reason, is followed by another.

Booking first also deals with overlapping ticks. If an attempt takes 25 seconds, the ticks that fall in that time see a wait that began when the attempt did and return at once. If an attempt takes longer than its own wait, a second one does start and probably queues on the HTTP lock. That is tolerable: the waits grow, so at worst one more joins every ten minutes, and the merge only adds users whose key is not there yet, so running it twice gives the same sessions.

The waits are 30, 60, 120, 240 and 480 seconds, then 600 for every further attempt. The shift is capped at 5, where 30 << 5 is 960 and the upper bound brings it down to 600, so a long outage cannot overflow the shift. Take a backend that is down at second 0 and back at second 80. Today the list arrives at second 6000. With the new schedule, attempts fall due at about second 30 and second 90, each up to one 10 second tick late, and the one near second 90 succeeds. The next rebuild is then due 6000 seconds after that success.

An empty reply needs a decision. For a blank body the serializer gives back null instead of a list, and today that surfaces further down as a null reference when the count is read, which the handler logs. I make it an explicit failure with its own message, thrown before success is recorded, so it is retried. A reply of `[]` is something else: it is a valid list saying that nobody is suspended. It counts as success, and the regular pause follows.

I record success as soon as the list has been read, not after it has been merged. The merge works in memory on another thread, and fetching the same list again after 30 seconds would not help if something there went wrong. An error raised after that point, but still inside the `try`, is logged as before. The line I add to the handler then reports the long wait, which is the truth, because it prints the seconds actually remaining instead of assuming a retry.

`sendRebuild` stays public, takes nothing and still rebuilds immediately. Two distributors hold a `KickOutDataConnector` field, and what they can call today still works. Two effects are new for a caller. A failure to reach the backend no longer comes out of the call as an exception, and a rebuild requested by hand now moves the schedule, so the next regular one follows 100 minutes after its success instead of on a fixed grid. I think that is right, since the list is fresh at that moment. The timer class moves over to `rebuildIfDue`, because it is the only caller that should respect the wait.

For whoever watches the output, the per-minute statistics get one more line, only while `rebuildTryCnt` is above zero. In normal running the counter is zero between rebuilds and the output stays as it is. During an outage the line gives the number of attempts since the last good list. An attempt in progress also counts, so the text says the list is pending and does not claim a failure. When a list arrives after more than one attempt, `rebuildDone` logs how many it took.

A test should pin down the sequence of waits over seven failures in a row (30, 60, 120, 240, 480, 600, 600), the return to 6000 after a success, and the restart at 30 for the next failure after that. It should also check that a throwing `openURL` does not leave `sendRebuild`, that a blank body is retried while `[]` is not, and that a tick during the wait makes no HTTP request. The clock is a private `Stopwatch`, so the timing cases probably need either patience or a small seam, which I leave for when such a test is written.

@@ -37,6 +37,14 @@
         private int bctCnt = 0;
         private TimerProcess performanceMonitorTimer;
         private TimerProcess rebuildTimer;
+        private const int REBUILD_INTERVAL_SEC = 6000;      // regular rebuild, every 100 minutes
+        private const int REBUILD_RETRY_MIN_SEC = 30;       // wait after the first failed rebuild
+        private const int REBUILD_RETRY_MAX_SEC = 600;      // the wait doubles up to this
+        private const int REBUILD_CHECK_SEC = 10;           // how often the timer looks if a rebuild is due
+        private readonly object rebuildLock = new object();
+        private readonly Stopwatch rebuildClock = Stopwatch.StartNew();  // runs since last attempt or success
+        private int rebuildWaitSec = REBUILD_INTERVAL_SEC;
+        private int rebuildTryCnt = 0;                      // attempts since last success
         private TCPDataDistributor masterKODistributor;
         private TCPKickOutDataConnector slaveKOConnector;
 
@@ -103,8 +111,8 @@
             // Listening for Stream Handler Message
             SPDFCore.g_instance.Pelvodex_data_ready_message += new EventHandler<PelvodexApiDataEventArgs>(broadcastKickOutMessage);           
             
-            rebuildTimer = new TimerProcess(new KODataConnRebuildTimer(this), 6000 * 1000);
-            rebuildTimer.autoReset = true;  // rebuild every 100 minutes
+            rebuildTimer = new TimerProcess(new KODataConnRebuildTimer(this), REBUILD_CHECK_SEC * 1000);
+            rebuildTimer.autoReset = true;  // rebuild every 100 minutes, sooner after a failure
             rebuildTimer.start();
         }  
 
@@ -200,6 +208,8 @@
                 debugOut("==> Sliced Probe: {0}", proCnt);
                 debugOut("==> Sliced Broadcast: {0}", bctCnt);
                 debugOut("==> userSessions size: {0}", userSessions.Count);
+                if (rebuildTryCnt > 0)
+                    debugOut("==> Suspend list pending, attempts: {0}", rebuildTryCnt);
 
                 koCnt = 0;
                 proCnt = 0;
@@ -275,9 +285,61 @@
 
         #region received export suspend user sql
 
+        // Rebuild right now, whether one is due or not
         public void sendRebuild()
         {
+            beginRebuild();
             getCurrentSuspendUser();
+        }
+
+        // Called on each tick of the rebuild timer
+        public void rebuildIfDue()
+        {
+            if (getRebuildRemainSec() > 0)
+                return;
+
+            sendRebuild();
+        }
+
+        // Seconds left before the next rebuild is due
+        private int getRebuildRemainSec()
+        {
+            lock (rebuildLock)
+            {
+                int l_remain = rebuildWaitSec - (int)rebuildClock.Elapsed.TotalSeconds;
+                return Math.Max(0, l_remain);
+            }
+        }
+
+        // Book the early retry before the attempt is made. Only rebuildDone() takes it back,
+        // so an attempt that ends in any other way is always followed by another one.
+        private void beginRebuild()
+        {
+            lock (rebuildLock)
+            {
+                rebuildTryCnt++;
+
+                // 30, 60, 120, 240, 480 and then always 600 seconds
+                int l_shift = Math.Min(rebuildTryCnt - 1, 5);
+                rebuildWaitSec = Math.Min(REBUILD_RETRY_MIN_SEC << l_shift, REBUILD_RETRY_MAX_SEC);
+                rebuildClock.Restart();
+            }
+        }
+
+        // The suspend list was read, go back to the regular interval
+        private void rebuildDone()
+        {
+            int l_tryCnt;
+            lock (rebuildLock)
+            {
+                l_tryCnt = rebuildTryCnt;
+                rebuildTryCnt = 0;
+                rebuildWaitSec = REBUILD_INTERVAL_SEC;
+                rebuildClock.Restart();
+            }
+
+            if (l_tryCnt > 1)
+                debugOut("==> Suspend list loaded after {0} attempts", l_tryCnt);
         }
 
         private void sendRebuildMsg(List<KickOutItem> a_koItem)
@@ -298,12 +360,19 @@
             await_synchronized(SPDFCore.httpServicesLock, () =>
             {
                 debugOut(">>>==> getCurrentSuspendUser() enter!!");
-                DatabaseConnection l_dc = lib.core.Core.g_instance.instanceManager.getFactory<DatabaseConnection>().getInstance(SPDFCore.g_instance.config.getGroup("SETTING").getConfig("named_connection"));
-                string rsp = l_dc.openURL(urlGetCurrentSuspendUser, "GET", new Dictionary<string, object>());
 
                 try
                 {
+                    DatabaseConnection l_dc = lib.core.Core.g_instance.instanceManager.getFactory<DatabaseConnection>().getInstance(SPDFCore.g_instance.config.getGroup("SETTING").getConfig("named_connection"));
+                    string rsp = l_dc.openURL(urlGetCurrentSuspendUser, "GET", new Dictionary<string, object>());
+
                     List<KickOutItem> l_KoListTemp = this.serializer.Deserialize<List<KickOutItem>>(rsp);
+
+                    // A blank response is a failure, an empty list is not
+                    if (l_KoListTemp == null)
+                        throw new InvalidOperationException("No suspend list in backend response");
+
+                    rebuildDone();
 
                     List<KickOutItem> l_userSessionTemp;
                     lock (userSessions)
@@ -351,6 +420,7 @@
                 catch(Exception e)
                 {
                     debugOut("[ERR]==> getCurrentSuspendUser Error: {0}", e);
+                    debugOut("==> Next rebuild is due in {0} seconds", getRebuildRemainSec());
                 }
 
                 debugOut(">>>==> getCurrentSuspendUser() leave!!");
@@ -390,7 +460,7 @@
 
         public void run()
         {
-            _conn.sendRebuild();
+            _conn.rebuildIfDue();
         }
 
         public int getInterval()
